When a form test cannot find what it needs, the failure rarely says what was missing. An absent tree node or list row gives a bare sequence exception, and an absent settings item gives a null reference. A terminal or parameter drop-down option that is not offered is ignored, so the test fails later on a register value. A Word export that writes nothing can surface as a missing-folder exception. Each case should fail where it happens, name what was looked for and, for nodes, rows and options, list what the form offers. Passing tests must keep passing, with no check weakened.

These tests drive the forms by visible text: a tree node, a list row, a drop-down option, a settings item number. When such a text is renamed or a control is not filled, the test should say so. At present the lookups either throw something generic or carry on as if nothing were wrong, so whoever reads the failure has to run the test under a debugger to learn which text was not there.

SelectNode ends in `First(n => n.Text == text)`. If the node is absent, the framework throws an InvalidOperationException saying that the sequence contains no matching element. Neither the text asked for nor the texts in the tree appear in it. An empty tree and a renamed group look much the same, although they point to quite different faults.

Item has the same gap in another form. SelectSingleNode returns null when no item carries the number, and the cast passes null through. The caller then probably calls GetAttribute or SetAttribute on it and gets a NullReferenceException, which does not mention the parameter at all. Checking inside Item covers every caller at once, and the number is known there.

The drop-downs are the worst case because nothing fails at the point of the mistake. Assigning a ComboBox's SelectedItem an object that is not in its list leaves the current selection as it is and raises no error. In the parameter edit that sets "[10]-Реверс", a relabelled option means the editor closes with whatever was selected before, the write goes out, and the test stops at `Assert.Equal(10, Drive.Get(5099))`. That reads like a fault in the write path when the real cause is a label.

With the new code the same situation stops at the selection. SelectOption first asks whether `combo.Items` contains the option, and if not it fails with the combo's name, the text "[10]-Реверс" in quotes and every option on offer. If the label has become "[10]-Назад", that string stands in the list and the cause is plain. When the option exists, the assignment that follows is the same as today, so the form sees the same selection change.

I use SelectOption for the two cmbValue edits and for terminal 19's cmbClip19, where choosing "Пуск" is what should put 8 in register 5109. All three depend on a label reaching a register, so all three gain from failing at the label. I check membership before assigning rather than comparing SelectedItem afterwards, because a selection handler could in principle change the selection again, and the question I want answered is only whether the option is offered.

For the changes form, the row lookup uses Single, which throws for no match and for several. Both are real faults and I keep both. SingleRow counts the matches and requires exactly one, then reports the count and the numbers shown. If the list holds only 3-42 when 3-41 is wanted, the present line says there is no matching element, while the new one says that one row 3-41 is expected but 0 are found, and that the list shows "3-42".

The export check has an ordering problem. It reads the newest file in the Word folder first and compares the file count only afterwards. On a machine where the folder does not exist yet, an export that writes nothing makes GetFiles throw a DirectoryNotFoundException, so the count comparison never runs. With an empty folder, `Last` throws on an empty sequence instead. If two older files are there, the old text is read without trouble and the count assertion then reports 3 against 2, with no hint of which folder is meant.

Instead I list the files before and after the click and take the difference. For the two-file case the new assertion says that the folder held 2 before and 2 after, and that nothing is new. For a missing folder, FilesIn returns an empty array, so the message gives 0 and 0 rather than an exception. Only when exactly one file has been added is it opened, so the contents checked are those of the file that the export created, with no reliance on write times.

I must not loosen the count rule while doing this. A difference of one file alone would also accept an export that deletes an older file and adds a new one, which today's comparison with `before + 1` rejects. So the condition requires both one new path and a total that has grown by one. Overwriting an existing file is still refused, as now, because no new path appears and the total does not change.

I considered wrapping each lookup in a try block that rethrows with more text, but that would not help the combo, which never throws, and it would hide the original condition behind the wrapper. Plain assertions with a message suit the test class better and need only the xunit calls and LINQ that it already has. The lists in the messages share one small helper, Listed, which quotes each text so that stray spaces show, and says "nothing" for an empty list, so an unfilled control is obvious. Building those texts on a passing run costs a little work, which is negligible beside opening a form.

No separate test of the helpers seems needed. The existing cases run each of them on the successful path, and they should pass with the same register values and the same tab-separated 3-41 line as before. The failure path is worth trying once by hand, by asking for a node, a row and an option that do not exist and reading the messages. I still have to check that cmbValue and cmbClip19 hold plain strings, but selecting them by string works only if their items compare equal to one, and the new membership question rests on that same comparison.

@@ -31,16 +31,58 @@
         private static void SelectNode(object form, string text)
         {
             var tree = C<TreeView>(form, "tvData");
-            // Searches the root nodes and their direct children only. First throws if no node has
-            // the given text.
-            tree.SelectedNode = tree.Nodes.Cast<TreeNode>().SelectMany(r => r.Nodes.Cast<TreeNode>().Prepend(r)).First(n => n.Text == text);
-        }
+            // Searches the root nodes and their direct children only. The test fails with the texts
+            // found if no node has the given text.
+            var nodes = tree.Nodes.Cast<TreeNode>().SelectMany(r => r.Nodes.Cast<TreeNode>().Prepend(r)).ToArray();
+            var node = nodes.FirstOrDefault(n => n.Text == text);
+            Assert.True(node != null, "The tree has no node \"" + text + "\". It shows: " + Listed(nodes.Select(n => n.Text).ToArray()));
+            tree.SelectedNode = node;
+        }
+
+        /// <summary>
+        /// Selects a combo option by its text. The combo itself ignores a text that is not in its
+        /// list, so a missing option fails the test here.
+        /// </summary>
+        private static void SelectOption(ComboBox combo, string option)
+        {
+            Assert.True(combo.Items.Contains(option), "The combo " + combo.Name + " has no option \"" + option + "\". It offers: "
+                + Listed(combo.Items.Cast<object>().Select(o => combo.GetItemText(o)).ToArray()));
+            combo.SelectedItem = option;
+        }
+
+        /// <summary>
+        /// Finds the only row of a parameter number. No match and several matches both fail.
+        /// </summary>
+        private static ListViewItem SingleRow(ListViewEx lv, string number)
+        {
+            var rows = lv.Items.Cast<ListViewItem>().ToArray();
+            var matches = rows.Where(i => i.Text == number).ToArray();
+            Assert.True(matches.Length == 1, "Expected one row " + number + " but found " + matches.Length + ". The list shows: "
+                + Listed(rows.Select(i => i.Text).ToArray()));
+            return matches[0];
+        }
+
+        /// <summary>
+        /// The paths of the files in a folder, or none if the folder does not exist.
+        /// </summary>
+        private static string[] FilesIn(string folder) => Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+
+        /// <summary>
+        /// Quotes and joins texts for a failure message.
+        /// </summary>
+        private static string Listed(string[] texts) =>
+            texts.Length == 0 ? "nothing" : string.Join(", ", texts.Select(t => "\"" + t + "\""));
 
         /// <summary>
         /// Finds a settings item by its parameter number. XPath "//" searches the whole document,
-        /// and the first match is taken.
-        /// </summary>
-        private XmlElement Item(string number) => (XmlElement)Cfg.settings.SelectSingleNode("//item[@number='" + number + "']");
+        /// and the first match is taken. The test fails if there is none.
+        /// </summary>
+        private XmlElement Item(string number)
+        {
+            var item = (XmlElement)Cfg.settings.SelectSingleNode("//item[@number='" + number + "']");
+            Assert.True(item != null, "The settings have no item with the number " + number + ".");
+            return item;
+        }
 
         [Fact]
         public void ParamsReadEditInPlaceAndWrite()
@@ -77,7 +119,7 @@
             var combo = C<ComboBox>(f, "cmbValue");
             // Items have the form "[code]-label", and the code inside the brackets, 10, is what
             // reaches the register.
-            combo.SelectedItem = "[10]-Реверс";
+            SelectOption(combo, "[10]-Реверс");
             lv.EndEditing(true);
             Ui.Click(f, "writeToolStripButton");
             Assert.Equal(10, Drive.Get(5099));
@@ -137,7 +179,7 @@
             var f = Open<frmChanges>(formType.Changes);
             SelectNode(f, "3-** Задание и разгон/торможение");
             var lv = C<ListViewEx>(f, "lvData");
-            var row = lv.Items.Cast<ListViewItem>().Single(i => i.Text == "3-41");
+            var row = SingleRow(lv, "3-41");
             // 1000 in the register shows as "10" on this form.
             Assert.Equal("10", row.SubItems[2].Text);
 
@@ -148,15 +190,18 @@
             Ui.Click(f, "writeToolStripButton");
             Assert.Equal(1250u, Drive.Get32(3409));
 
-            // The export is expected in a "Word" folder under the temp path. The count before the
-            // export shows that exactly one file was added.
+            // The export is expected in a "Word" folder under the temp path. The files before and
+            // after the export show that exactly one was added and none was lost.
             var folder = Path.Combine(Path.GetTempPath(), "Word");
-            var before = Directory.Exists(folder) ? Directory.GetFiles(folder).Length : 0;
+            var before = FilesIn(folder);
             Ui.Click(f, "toolStripSave");
-            // The newest file in the folder is taken as the export. Its lines are tab-separated:
-            // number, name with unit, value, range, and a last column.
-            var text = File.ReadAllText(new DirectoryInfo(folder).GetFiles().OrderBy(x => x.LastWriteTimeUtc).Last().FullName);
-            Assert.Equal(before + 1, Directory.GetFiles(folder).Length);
+            var after = FilesIn(folder);
+            var added = after.Except(before).ToArray();
+            Assert.True(added.Length == 1 && after.Length == before.Length + 1, "The export should add one file to " + folder
+                + ", which held " + before.Length + " before and " + after.Length + " after. New: " + Listed(added));
+            // The added file is the export. Its lines are tab-separated: number, name with unit,
+            // value, range, and a last column.
+            var text = File.ReadAllText(added[0]);
             Assert.Contains("3-41\tВремя разгона 1 [с]\t12.5\t0.05 - 3600\t3", text);
         }
 
@@ -177,7 +222,7 @@
             Assert.Equal("5-12", lv.Items[1].Text);
 
             Ui.Call(f, "lvData_SubItemClicked", lv, new SubItemEventArgs(lv.Items[1], 3));
-            C<ComboBox>(f, "cmbValue").SelectedItem = "[37]-Пожарный режим";
+            SelectOption(C<ComboBox>(f, "cmbValue"), "[37]-Пожарный режим");
             lv.EndEditing(true);
             Ui.Click(f, "writeToolStripButton");
             // The edit of the second row must land in 5119, the register of the row shown, and
@@ -212,7 +257,7 @@
             Drive.Set(5099, 10);
             var f = Open<frmDigitalIO>(formType.DigitalIO);
             Assert.Equal("Реверс", C<ComboBox>(f, "cmbClip18").Text);
-            C<ComboBox>(f, "cmbClip19").SelectedItem = "Пуск";
+            SelectOption(C<ComboBox>(f, "cmbClip19"), "Пуск");
             Ui.Click(f, "writeToolStripButton");
             Assert.Equal(8, Drive.Get(5109));
         }
